When the texts or rights of a single localization object change in the database, the store can only pick them up by being emptied completely, which also discards every other object and the clones made at runtime. It should be possible to refresh one object by name, in all its stored modes, and learn whether anything was refreshed. While loading is not allowed, stored objects must stay untouched.

The only way to drop something from this store today is Clear, which calls _htObjects.Clear() and so empties the whole dictionary. That is too coarse when one object has changed. Most discarded entries can come back from the database on demand, but the program also registers clones at runtime, for instance WordIntegrationWizard under the name Parametrisieren. Those exist only because code added them, and after a Clear nothing brings them back until that code runs again.

I want a Reload that takes a name, removes each entry stored for that name and loads it again straight away. Calling Load on its own is not enough, because Add merges into an existing entry and leaves its attributes alone, so the stale values would win. That is why each entry has to go before its replacement is read. Removing entries and leaving them for the next access would be shorter, but code that only looks into the store without triggering a load would then find nothing, so I prefer the immediate read.

An object can be stored once without a mode and again per mode, and all of those go stale together. Cutting keys at the underscore would be fragile, since a name might contain one itself. I compare the Name of each stored object instead, passing both sides through LocHelper.GetName with a null mode, so casing is treated just as it is for the keys. The matches are copied to an array first, because removing and adding entries while enumerating the dictionary would throw.

The dangerous case is a store that may not load. Load returns silently in design mode, or when LoadingEnabled is false outside a web app, and removing entries first would then simply lose them. Reload therefore needs the same condition before it touches anything, so I move it into a private CanLoad property that both methods ask. With LoadingEnabled false in a desktop app, the present check evaluates to true and returns; CanLoad gives false, so Load still returns, and Reload answers false with the store unchanged. In a web app with LoadingEnabled false, CanLoad is true and loading goes ahead as before.

Take a store holding Artikel without a mode, Artikel in mode edit, and Kunde. Today Clear leaves zero entries. With Reload("Artikel") the two Artikel entries are read again, Kunde stays the same instance, and the result is true; Reload("Unknown") changes nothing and returns false. Two limits remain: code still holding the old object keeps the old values, and reloading a clone by its own name asks the database for that name, which probably has no rows, so the comment warns about it. Tests should pin down the untouched neighbour, both modes being replaced, and the disabled case keeping its entries.

@@ -68,6 +68,41 @@
             _htObjects.Clear();
         }
 
+        /// <summary>
+        /// Loading needs LoadingEnabled or a web app and is never possible in design mode.
+        /// </summary>
+        private bool CanLoad
+        {
+            get
+            {
+                return !IDataAccessLayerBase.ApplicationSettings.IsDesignMode
+                    && (LoadingEnabled || IDataAccessLayerBase.ApplicationSettings.IsWebApp);
+            }
+        }
+
+        /// <summary>
+        /// Reads one object again from the database, in every mode stored for it. All other objects stay.
+        /// Clones have no rows under their own name and must be created again instead of reloaded.
+        /// </summary>
+        /// <returns>true if at least one stored object was reloaded</returns>
+        public bool Reload(string name)
+        {
+            // Without loading, the removed entries could not be replaced.
+            if (!CanLoad)
+                return false;
+
+            var baseName = LocHelper.GetName(name, null);
+            var stored = _htObjects.Where(e => LocHelper.GetName(e.Value.Name, null) == baseName).ToArray();
+
+            foreach (var entry in stored)
+            {
+                // Add keeps the attributes of an existing entry, so the old one has to go first.
+                _htObjects.Remove(entry.Key);
+                Load(entry.Value.Name, entry.Value.Mode);
+            }
+            return stored.Length > 0;
+        }
+
         public bool Contains(string name)
         {
             return Contains(name, null);
@@ -134,7 +169,7 @@
 
         internal void Load(string name, string mode, string lang, string user, bool showOriginalTranslations, int fk_Client)
         {
-            if (IDataAccessLayerBase.ApplicationSettings.IsDesignMode  ||  (!LoadingEnabled && !IDataAccessLayerBase.ApplicationSettings.IsWebApp)) 
+            if (!CanLoad)
                 return;
 
             if (name.StartsWith("lng"))     // bei KLOffice kommt der Name als lng???
